The result type for GetRcAppBlobRequest has no way to carry a failure from one step of a request to the next. The provider works with results of several data types, for example a Guid result and an RcAppBlobContainer result. To pass a failure on, a caller must check WasSuccessful, copy the failure value and description by hand, and rebuild the result for the new type. A caller who forgets the check reads a default Data value without noticing. Results should be easy to transform and chain while keeping the original failure value and description intact.

The class is a small success-or-failure carrier. Its two private constructors are reached only through CreateSuccess and CreateFailure, and that keeps WasSuccessful consistent with the other fields. A successful result holds Data. A failed result holds a guarded RcAppBlobFailure and a description that CreateFailure has checked for null. Every property stays readable in both states. The Data getter says outright that it returns default(TData) on a failed result. The failure-side constructor notes that on success the failure field keeps the enum's default value, so callers must check WasSuccessful before they read it.

That is fine for a single call. It gets awkward once a request is made of several steps with different data types. The provider produces at least two kinds of result, RcAppBlobResult<Guid> through CreateSuccess(guid) and RcAppBlobResult<RcAppBlobContainer> through CreateFailure with ApplicationUpgradeRequired. When an earlier step fails and a later step returns a different TData, the only way to pass the failure on is to read RcAppBlobFailure and Description from one result and call CreateFailure on the other type. Every such place repeats the WasSuccessful check and the copy.

Skipping the check fails silently. Take a failed RcAppBlobResult<Guid> built with ApplicationUpgradeRequired and description "x". Today its Data is Guid.Empty. Code that forgets the check and builds a container from that value produces a success result around an empty identifier, and the upgrade hint is gone. The opposite mistake also slips through: a caller copies RcAppBlobFailure from a successful result and gets the enum's default value, which probably names some real failure.

I want the class to compose its own results, and three operations cover it. First, a static CreateFailureFrom<TSource> builds a failed RcAppBlobResult<TData> from a failed RcAppBlobResult<TSource>. It carries over the failure value and description and throws InvalidOperationException when the source was successful, because a success has nothing meaningful to carry. Second, Map<TResult> applies a selector to the data of a successful result and wraps the value with CreateSuccess. A failed result goes through CreateFailureFrom, and the selector is never called. Third, Bind<TResult> does the same for a step that itself returns a result, so a later step can fail in its own right.

With these, the example changes. Calling Map on that failed Guid result with a selector that builds a container gives an RcAppBlobResult<RcAppBlobContainer> whose WasSuccessful is false, whose RcAppBlobFailure is ApplicationUpgradeRequired and whose Description is "x". The selector never sees Guid.Empty. A successful Guid result mapped the same way gives a successful container result whose Data is whatever the selector returned. A null return is allowed, just as CreateSuccess already allows null data.

I put these on the concrete class and not on IRcAppBlobResult<TData>. The interface belongs to another part of the program and probably has other implementers, so adding members there would break them. The existing factories already return the concrete type, so methods on it reach every result the provider creates today. For the same reason CreateFailureFrom takes RcAppBlobResult<TSource>, not the interface: I only want to rely on the WasSuccessful, RcAppBlobFailure and Description properties that this class itself defines.

One could instead give the class a Data getter that throws on failure. That would turn the silent default into an exception, but it would break any caller that reads Data today and relies on the documented default. It also does nothing for carrying the failure to another type, which is the real friction. The composition methods leave every existing property and factory exactly as they are and add a path where the state check happens once, inside the class.

CreateFailureFrom builds the new result through the existing CreateFailure and not the private constructor. Both guards run again on the copied values, so the invariant stays in one place. They cannot fire for a genuine failed source, because the only way to get a failed result is CreateFailure, which has already checked that the failure value is defined and the description is not null. I am mending the comment in CreateFailure to say that CreateFailureFrom relies on this. The constructor comment about checking WasSuccessful is still true for direct property readers, so I am extending it to point at Map and Bind, which do the check themselves. I am doing the same for the Data getter comment.

The new methods guard their arguments with Guard.ArgumentNotNull in the same style as CreateFailure: source for CreateFailureFrom, selector for Map, next for Bind. Bind also rejects a null result returned from next with InvalidOperationException. Passing it on would hand later code a null where a result is promised, and the failure would surface far from its cause. InvalidOperationException and Func both need System, so the file gets that import next to the existing Core one. I also want the class summary to mention the new operations, so the composition path is visible where readers first look.

Some edge cases need care. A value-type TData such as Guid works the same as a reference type, because nothing compares the data to null. A failed result mapped several times in a row keeps the same failure value and description at every step, since each step copies from its predecessor. Mapping a result to its own type is allowed and simply produces a new instance. CreateFailureFrom on a successful source throws and does not quietly invent a failure, which matches the principle that a success carries no meaningful failure information.

Existing callers need no change. CreateSuccess(guid) and CreateFailure(RcAppBlobFailure.ApplicationUpgradeRequired, ...) keep their signatures, guards and behaviour. The properties still return exactly what they return now. Data still gives default(TData) on a failed result, which the comment keeps stating. The provider can move to Map and Bind where it currently copies failure fields by hand, but that can happen gradually.

Tests should pin down several things. A failed result mapped to another type keeps its RcAppBlobFailure and Description and does not call the selector; a counter in the lambda can show that. A successful result maps to a successful result with the selector's value, including a null value. Bind passes on the result of next unchanged in both its success and failure forms, and throws when next returns null. CreateFailureFrom throws InvalidOperationException for a successful source and copies the fields for a failed one. Null selector, next and source arguments are rejected by the guard.

@@ -1,3 +1,4 @@
+using System;
 using Norlebex.MobileApps.Core;
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.RcAppBlob
@@ -5,6 +6,11 @@
     /// <summary>
     /// Contains the data of a successful GetRcAppBlobRequest or provides Failure information in case it was not successful.
     /// </summary>
+    /// <remarks>
+    /// Results can be transformed with Map and chained with Bind, and a failure can be carried over to a result
+    /// of another data type with CreateFailureFrom, so the failure value and description are kept intact when a
+    /// request is made of several steps.
+    /// </remarks>
     public sealed class RcAppBlobResult<TData> : IRcAppBlobResult<TData>
     {
         #region private/internal methods
@@ -23,7 +29,8 @@
         private RcAppBlobResult(RcAppBlobFailure rcAppBlobFailure, string description)
         {
             // Only defined enum values are accepted. On success this field keeps the enum's
-            // default value, so callers must check WasSuccessful before reading it.
+            // default value, so callers must check WasSuccessful before reading it, or use Map or Bind,
+            // which make that check for them.
             _rcAppBlobFailure = Guard.ArgumentIsDefined(rcAppBlobFailure, "rcAppBlobFailure");
             _description = description;
             _wasSuccessful = false;
@@ -52,11 +59,79 @@
         public static RcAppBlobResult<TData> CreateFailure(RcAppBlobFailure rcAppBlobFailure, string description)
         {
             // Both arguments are checked here, so a failure result always has a defined failure
-            // value and a non-null description.
+            // value and a non-null description. CreateFailureFrom relies on this when it carries a failure over.
             Guard.ArgumentIsDefined(rcAppBlobFailure, "rcAppBlobFailure");
             Guard.ArgumentNotNull(description, "description");
 
             return new RcAppBlobResult<TData>(rcAppBlobFailure, description);
+        }
+
+        /// <summary>
+        /// Creates new instance of the <see cref="RcAppBlobResult{TData}"/> class representing the same failure as <paramref name="source"/>.
+        /// </summary>
+        /// <typeparam name="TSource">Data type of the failed result.</typeparam>
+        /// <param name="source">Failed result whose failure value and description are carried over.</param>
+        /// <returns>New instance of the <see cref="RcAppBlobResult{TData}"/> class.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="source"/> was successful.</exception>
+        public static RcAppBlobResult<TData> CreateFailureFrom<TSource>(RcAppBlobResult<TSource> source)
+        {
+            Guard.ArgumentNotNull(source, "source");
+
+            if (source.WasSuccessful)
+            {
+                throw new InvalidOperationException("A successful result cannot be converted into a failure.");
+            }
+
+            return CreateFailure(source.RcAppBlobFailure, source.Description);
+        }
+
+        #endregion
+
+        #region public/external methods
+
+        /// <summary>
+        /// Transforms the data of a successful result. A failed result is carried over with the same failure value
+        /// and description, and <paramref name="selector"/> is not called.
+        /// </summary>
+        /// <typeparam name="TResult">Data type of the new result.</typeparam>
+        /// <param name="selector">Function applied to <see cref="Data"/> when the call was successful.</param>
+        /// <returns>New instance of the <see cref="RcAppBlobResult{TResult}"/> class.</returns>
+        public RcAppBlobResult<TResult> Map<TResult>(Func<TData, TResult> selector)
+        {
+            Guard.ArgumentNotNull(selector, "selector");
+
+            if (!_wasSuccessful)
+            {
+                return RcAppBlobResult<TResult>.CreateFailureFrom(this);
+            }
+
+            return RcAppBlobResult<TResult>.CreateSuccess(selector(_data));
+        }
+
+        /// <summary>
+        /// Continues with a next step that can fail itself. A failed result is carried over with the same failure
+        /// value and description, and <paramref name="next"/> is not called.
+        /// </summary>
+        /// <typeparam name="TResult">Data type of the result of the next step.</typeparam>
+        /// <param name="next">Next step, called with <see cref="Data"/> when the call was successful.</param>
+        /// <returns>Result of the next step, or the carried over failure.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="next"/> returned null.</exception>
+        public RcAppBlobResult<TResult> Bind<TResult>(Func<TData, RcAppBlobResult<TResult>> next)
+        {
+            Guard.ArgumentNotNull(next, "next");
+
+            if (!_wasSuccessful)
+            {
+                return RcAppBlobResult<TResult>.CreateFailureFrom(this);
+            }
+
+            RcAppBlobResult<TResult> result = next(_data);
+            if (result == null)
+            {
+                throw new InvalidOperationException("The next step must not return null.");
+            }
+
+            return result;
         }
 
         #endregion
@@ -70,7 +145,7 @@
         {
             get
             {
-                // Returns default(TData) on a failed result.
+                // Returns default(TData) on a failed result. Map and Bind reach the data only on success.
                 return _data;
             }
         }
